Changing a tween's type after it is built leaves its looping state stale. A looping LINEAR_SIN tween switched to LINEAR keeps looping and reporting isLoop. A tween asked to loop under a non-loopable type never loops after switching to LINEAR_SIN or PING_PONG. The ratio also keeps the old curve's value until the next Update. The type change should bring looping, progress and ratio in line with the new curve.

The isLoop setter only accepts true for LINEAR_SIN and PING_PONG and forces false otherwise. It reads mType when it runs, which is why the constructor assigns mType first. The type setter only stores the new value, so that check never runs again. The constructor comment even warns that changing type later does not recheck looping. The loopability rule is therefore only enforced when isLoop is set, never when type changes.

Take a looping LINEAR_SIN tween at progress 2.5, with ratio (sin(2π)+1)/2 = 0.5, and set type to LINEAR. Today curRatio still reads 0.5. mIsLoop stays true, so Update keeps advancing mCurGraphX past 1 without clamping it, and isLoop still reports true for a type that is not meant to loop. With the change, the type setter reapplies looping. That clears mIsLoop for LINEAR, clamps progress to 1 through the private EvaluateRatio and sets the ratio to 1. The tween is then simply done, and Update returns early as for any finished non-looping tween. Going the other way, a tween built as LINEAR with loop true currently stays non-looping after switching to LINEAR_SIN. With the change it loops as originally asked.

Simply calling isLoop = mIsLoop from the type setter would not be enough. Once a non-loopable type has cleared the flag, the original request is lost. So I record the requested value in its own field, mLoopRequested, whenever isLoop is set. The type setter then reapplies that request through the same isLoop setter, so the type switch stays in one place. It then re-evaluates the ratio so curRatio matches the new curve immediately. The constructor still assigns mType directly before isLoop, which keeps the SceneRtsTutDef usage, a looping LINEAR_SIN tween, behaving exactly as now. The constructor comment has to be updated because its claim becomes false.

Edge cases: switching between the two loopable types keeps looping and evaluates the new curve at the current progress. For example, PING_PONG at 1.5 gives 1. A fresh tween at progress 0 evaluates to 0 under every curve, so nothing visible changes there. Tests should pin down that isLoop turns false and progress clamps to 1 after switching a looping tween to a non-loopable type. They should also check that the loop request comes back after switching back, and that curRatio reflects the new curve without an Update.

@@ -27,14 +27,15 @@
     private float mCurGraphX;
     private float mCurRatio;
     private bool mIsLoop;
+    private bool mLoopRequested;
     private bool mIsReverse;
 
     public Tween(float durationInSecs, bool loop = false, TYPE type = TYPE.LINEAR_SIN, bool isDone = false)
     {
         mVel = 1 / durationInSecs;
         this.mType = type;
-        // Runs after mType is assigned because the isLoop setter checks the type; changing type
-        // later does not recheck looping.
+        // Runs after mType is assigned because the isLoop setter checks the type; the requested
+        // looping is remembered and rechecked whenever type changes.
         this.isLoop = loop;
         if (isDone)
         {
@@ -94,6 +95,7 @@
     {
         set
         {
+            mLoopRequested = value;
             switch (mType)
             {
                 case TYPE.LINEAR_SIN:
@@ -110,7 +112,14 @@
 
     public TYPE type
     {
-        set { mType = value; }
+        set
+        {
+            mType = value;
+            // Reapply the requested looping for the new type, then re-evaluate so that progress
+            // and curRatio match the new curve.
+            isLoop = mLoopRequested;
+            EvaluateRatio();
+        }
         get { return this.mType; }
     }
 
